The factory limits for the four CO2 sensors in the Mivolia300-W300 parameter table are written out separately for every sensor, although all four are meant to start with the same values and ranges. Correcting one sensor leaves the other three on the old figures, and nothing points out the mismatch, so a controller could be given uneven CO2 settings. The common figures should be stated once and apply to all four sensors. The resulting table must stay exactly as it is today: same entries, order, units, values and counts, with and without factory defaults.

The CO2 part of the constructor builds eight limit entries, numbered 52 to 59, a lower and an upper limit for each of four sensors. Each is built the same way: a new `WTWParameterDefinition` goes into `objParameter`, a check on `argFactoryDefaults` decides whether `SetApplianceData` is called, and the entry is added to `Parameters`. Only the number and the description key differ between sensors. Unit, factor and flags are the same in all eight.

The seeded figures are identical across sensors too. Every lower limit gets 400, 400, 2000, 25, 400 and every upper limit gets 1200, 400, 2000, 25, 1200. So there are two facts in this block, what a lower limit starts with and what an upper limit starts with, and each is written four times. I find no wrong number among them today. The weakness is that the agreement between the sensors rests entirely on eight calls being kept in step by hand.

The comment at sensor 2 says as much: each call carries its own copies, so changing one sensor's defaults leaves the others as they are. For four sensors that share one set of limits, that is a trap. A partial correction compiles, the number of entries stays right, and the list still looks complete. The only trace is a different range on one sensor, which is easy to miss.

To see it with values, take an extended table with factory defaults on, and suppose the upper bound has to move from 2000 to 1800. If only the sensor 1 calls are corrected, entry 53 is seeded with 1200, 400, 1800, 25, 1200, while entry 55 still gets 1200, 400, 2000, 25, 1200. Two sensors in the same table then accept different ranges. Once the figures live in one place, the same correction touches the two calls that seed a pair, and entries 53, 55, 57 and 59 all receive 1800.

The natural unit is the pair. A sensor always contributes a lower limit followed directly by an upper limit, and both calls share the bounds 400 and 2000 and the fourth value 25. A private method that takes both definitions, seeds them when asked and adds them in that order keeps the two related calls next to each other. It also makes it hard to add a sensor with only half of its limits.

I considered a method that handles a single limit and receives the starting value as an argument. That would leave 400 and 1200 at the call sites, repeated four times each, which is a good part of what I want to be rid of. Two methods, one for lower and one for upper limits, would avoid that but split the shared bounds across two bodies. The pair method has neither drawback.

A loop over the sensors is tempting as well, computing 52 plus twice the sensor index and picking the keys from an array. I prefer not to. The numbers and the keys such as `P52_CO2_SENSOR_1_LOWER_LIMIT` sit side by side at the moment, so a reader can check at a glance that 52 goes with the P52 key. Arithmetic would hide that pairing, and a slip in it would shift every sensor at once.

That also settles how the method gets its input. I pass finished `WTWParameterDefinition` objects instead of a number and a key. The parameter number is probably an `int` in that constructor, but the calls here only ever give it literals, and a literal also converts to a narrower integer type where a variable would not. Keeping the literal in the constructor call means nothing depends on that guess. For the same reason the seeded figures stay literals inside the new method, as they are everywhere else in these calls.

The method has to be an instance method, because it appends to the inherited `Parameters` list. I make it private: the order of entries matters, and only the constructor knows where in the sequence a pair belongs. No caller gains or loses anything, since the constructor signature is untouched.

One small difference in sequence is worth checking. Today entry 52 is created, seeded and added before entry 53 is created. With the pair method both definitions exist before either is added. The list still receives 52 and then 53, each already seeded if factory defaults were requested, so its contents and order are the same. Each call creates fresh objects, so no two entries share an instance.

The path without factory defaults needs the same care. At present the check wraps only `SetApplianceData`, and the add happens regardless. The new method keeps that: with `argFactoryDefaults` false, neither definition is seeded, yet both are added. For sensor 4, for example, 58 and 59 still appear in the list with only what their constructors received. With it true, 58 carries 400, 400, 2000, 25, 400 and 59 carries 1200, 400, 2000, 25, 1200, exactly as now.

Sharing the figures does mean the sensors can no longer be given different defaults by touching one call. I think that is the right trade, since the present comments describe sensors 2 to 4 as repeating sensor 1. Should one sensor ever need its own range, that would be a deliberate decision, and the method would have to gain an argument for it. I do not add one now, because no sensor would use it.

Several comments would become untrue and have to follow. The file header says the table is built inside a single constructor. The constructor's summary says every step reuses `objParameter`, and ties the two counts to the number of `Add` calls. The remark near the first entry says every later entry repeats the guard and the add. I reword these so the CO2 limits are named as the exception, and describe the counts by the entries appended, which is what they really have to match. The note introducing the nine CO2 entries stays useful at sensor 1, while the explanation of the seeded values belongs with the new method.

A test should pin the table down, not the method. For an extension other than Basic, with and without factory defaults, it should check that 52 to 59 appear once each, in ascending order, each with its own description key. With defaults on, the four lower limits should match one another and the four upper limits should match one another, with the figures above. A Basic table should contain none of them. The total for each extension should still equal its count constant, which guards against a pair being added twice or dropped.

@@ -1,6 +1,7 @@
 /*
- * Builds the parameter table for a Mivolia300-W300 controller inside a single constructor, by
- * setting the inherited header fields and filling the inherited Parameters list. The extension
+ * Builds the parameter table for a Mivolia300-W300 controller during construction, by setting the
+ * inherited header fields and filling the inherited Parameters list. The limits shared by the four
+ * CO2 sensors are seeded and added by one private method. The extension
  * argument picks one of two controller types and decides how many entries are appended. Basic gets
  * 15, and any other extension value gets 41; these totals match PARAMETER_COUNT_BASIC and
  * PARAMETER_COUNT_PLUS. Each entry is a new WTWParameterDefinition built from a parameter number,
@@ -266,12 +267,13 @@
         public const string P64_SWITCH_DEFAULT_POSITION = "parameterSetDescriptionSwitchDefaultPos";
 
         /// <summary>
-        /// Sets the header fields first and then appends each definition in turn, reusing the
-        /// single objParameter variable. Each step assigns it a new instance, optionally seeds it
-        /// and adds it, so the list holds a distinct object per entry. argExtension chooses the
-        /// header values and whether the two extension-only blocks run. argFactoryDefaults chooses
-        /// whether SetApplianceData is called on each entry. The two count constants equal the
-        /// number of Add calls for each path, so adding or removing an entry means changing the
+        /// Sets the header fields first and then appends each definition in turn. Apart from the
+        /// CO2 limits, each step assigns a new instance to objParameter, optionally seeds it and
+        /// adds it; the CO2 limits go through AddCO2SensorLimits, one pair per sensor. Either way
+        /// the list holds a distinct object per entry. argExtension chooses the header values and
+        /// whether the two extension-only blocks run. argFactoryDefaults chooses whether
+        /// SetApplianceData is called on each entry. The two count constants equal the number of
+        /// entries appended for each path, so adding or removing an entry means changing the
         /// matching constant with it.
         /// </summary>
         public Mivolia300W300ParameterSet_02(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults)
@@ -325,8 +327,9 @@
                                                                              true);
 
             // Without factory defaults the definition is added with only what its constructor
-            // received. The same shape repeats for every entry below: a guard around
-            // SetApplianceData, then an unconditional Add.
+            // received. The same shape repeats for every entry below except the CO2 limits: a
+            // guard around SetApplianceData, then an unconditional Add. AddCO2SensorLimits does
+            // the same for a pair of CO2 limits.
             if (argFactoryDefaults == true)
             {
                 // In every SetApplianceData call of this constructor, the first and fifth values
@@ -839,138 +842,30 @@
             {
                 // sensor 1
 
-                objParameter = new WTWParameterDefinition(52,
-                                                          P52_CO2_SENSOR_1_LOWER_LIMIT,
-                                                          false,
-                                                          WTWParameterDefinition.UnitType.PPM,
-                                                          1.0,
-                                                          false);
-
                 // The CO2 block is the second extension-only section and adds 9 entries: a lower
                 // and an upper limit entry for each of four sensors, then P60. Every limit entry
-                // uses PPM, factor 1.0, bounds 400 to 2000 and fourth value 25.
-                if (argFactoryDefaults == true)
-                {
-                    // 400 equals the lower bound, so each lower-limit entry starts at the bottom
-                    // of its range.
-                    objParameter.SetApplianceData(400, 400, 2000, 25, 400);
-                }
-
-                Parameters.Add(objParameter);
-
-                objParameter = new WTWParameterDefinition(53,
-                                                          P53_CO2_SENSOR_1_UPPER_LIMIT,
-                                                          false,
-                                                          WTWParameterDefinition.UnitType.PPM,
-                                                          1.0,
-                                                          false);
-
-                if (argFactoryDefaults == true)
-                {
-                    // 1200 is 800 above 400, thirty-two times the fourth value 25, and 800 below
-                    // 2000.
-                    objParameter.SetApplianceData(1200, 400, 2000, 25, 1200);
-                }
-
-                Parameters.Add(objParameter);
+                // uses PPM and factor 1.0; the seeded values are in AddCO2SensorLimits.
+                AddCO2SensorLimits(new WTWParameterDefinition(52, P52_CO2_SENSOR_1_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                                   new WTWParameterDefinition(53, P53_CO2_SENSOR_1_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                                   argFactoryDefaults);
 
                 // sensor 2
 
-                objParameter = new WTWParameterDefinition(54,
-                                                          P54_CO2_SENSOR_2_LOWER_LIMIT,
-                                                          false,
-                                                          WTWParameterDefinition.UnitType.PPM,
-                                                          1.0,
-                                                          false);
-
-                if (argFactoryDefaults == true)
-                {
-                    // Sensors 2 to 4 repeat sensor 1's literals; each call carries its own copies,
-                    // so changing one sensor's defaults leaves the others as they are.
-                    objParameter.SetApplianceData(400, 400, 2000, 25, 400);
-                }
-
-                Parameters.Add(objParameter);
-
-                objParameter = new WTWParameterDefinition(55,
-                                                          P55_CO2_SENSOR_2_UPPER_LIMIT,
-                                                          false,
-                                                          WTWParameterDefinition.UnitType.PPM,
-                                                          1.0,
-                                                          false);
-
-                if (argFactoryDefaults == true)
-                {
-                    // Upper limit seeded at 1200, as for sensor 1.
-                    objParameter.SetApplianceData(1200, 400, 2000, 25, 1200);
-                }
-
-                Parameters.Add(objParameter);
+                AddCO2SensorLimits(new WTWParameterDefinition(54, P54_CO2_SENSOR_2_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                                   new WTWParameterDefinition(55, P55_CO2_SENSOR_2_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                                   argFactoryDefaults);
 
                 // sensor 3
 
-                objParameter = new WTWParameterDefinition(56,
-                                                          P56_CO2_SENSOR_3_LOWER_LIMIT,
-                                                          false,
-                                                          WTWParameterDefinition.UnitType.PPM,
-                                                          1.0,
-                                                          false);
-
-                if (argFactoryDefaults == true)
-                {
-                    // Sensor 3's lower limit, with the same values as sensor 1.
-                    objParameter.SetApplianceData(400, 400, 2000, 25, 400);
-                }
-
-                Parameters.Add(objParameter);
-
-                objParameter = new WTWParameterDefinition(57,
-                                                          P57_CO2_SENSOR_3_UPPER_LIMIT,
-                                                          false,
-                                                          WTWParameterDefinition.UnitType.PPM,
-                                                          1.0,
-                                                          false);
-
-                if (argFactoryDefaults == true)
-                {
-                    // Sensor 3's upper limit, seeded at 1200.
-                    objParameter.SetApplianceData(1200, 400, 2000, 25, 1200);
-                }
-
-                Parameters.Add(objParameter);
+                AddCO2SensorLimits(new WTWParameterDefinition(56, P56_CO2_SENSOR_3_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                                   new WTWParameterDefinition(57, P57_CO2_SENSOR_3_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                                   argFactoryDefaults);
 
                 // sensor 4
 
-                objParameter = new WTWParameterDefinition(58,
-                                                          P58_CO2_SENSOR_4_LOWER_LIMIT,
-                                                          false,
-                                                          WTWParameterDefinition.UnitType.PPM,
-                                                          1.0,
-                                                          false);
-
-                if (argFactoryDefaults == true)
-                {
-                    // Sensor 4's lower limit, with the same values as sensor 1.
-                    objParameter.SetApplianceData(400, 400, 2000, 25, 400);
-                }
-
-                Parameters.Add(objParameter);
-
-                objParameter = new WTWParameterDefinition(59,
-                                                          P59_CO2_SENSOR_4_UPPER_LIMIT,
-                                                          false,
-                                                          WTWParameterDefinition.UnitType.PPM,
-                                                          1.0,
-                                                          false);
-
-                if (argFactoryDefaults == true)
-                {
-                    // Sensor 4's upper limit, seeded at 1200; eight limit entries are now in the
-                    // list.
-                    objParameter.SetApplianceData(1200, 400, 2000, 25, 1200);
-                }
-
-                Parameters.Add(objParameter);
+                AddCO2SensorLimits(new WTWParameterDefinition(58, P58_CO2_SENSOR_4_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                                   new WTWParameterDefinition(59, P59_CO2_SENSOR_4_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0, false),
+                                   argFactoryDefaults);
 
 
                 // P60 closes the CO2 block with bounds 0 to 1, seeded at 0.
@@ -1030,5 +925,24 @@
             Parameters.Add(objParameter);
 
         }
+
+        /// <summary>
+        /// Appends the lower and upper limit of one CO2 sensor, in that order. The factory values
+        /// are stated only here, so all CO2 sensors always share the same limits. Without factory
+        /// defaults both entries are still added, with only their constructor arguments.
+        /// </summary>
+        private void AddCO2SensorLimits(WTWParameterDefinition argLowerLimit, WTWParameterDefinition argUpperLimit, bool argFactoryDefaults)
+        {
+            if (argFactoryDefaults == true)
+            {
+                // Both limits have bounds 400 to 2000 and fourth value 25. The lower limit starts
+                // at the bottom of that range and the upper limit at its midpoint.
+                argLowerLimit.SetApplianceData(400, 400, 2000, 25, 400);
+                argUpperLimit.SetApplianceData(1200, 400, 2000, 25, 1200);
+            }
+
+            Parameters.Add(argLowerLimit);
+            Parameters.Add(argUpperLimit);
+        }
     }
 }
